The hurt knock-back does not end cleanly. The slide moves by one frame time while the countdown runs on another, and the last frame is never shortened, so the monster travels a different distance than `move_backward` asks for, most visibly on frame hitches. When a hit launches the monster, the same frame keeps running and can still switch it to stand. The push should match the configured distance, and a launch should hand off to float.

Every frame, `action()` translates the monster by `speed * Time.deltaTime` and then counts down `move_backward_duration` by `Time.smoothDeltaTime`. In `enter`, `speed` is set to `move_backward / move_backward_duration`, so the full distance is reached only if the translated time adds up to exactly the duration. It does not, for two reasons. First, the slide and the countdown use different clocks. After a hitch, `deltaTime` can be several times `smoothDeltaTime`, so the monster jumps far while the timer barely moves. Second, the last frame is never cut short: the slide runs for a whole frame even when only a sliver of the duration is left.

Here is one example. `move_backward` is 1.2 and the duration is 0.3, so `speed` is 4. At 30 fps (`deltaTime` about 0.033), suppose 0.01 seconds remain before a frame. Today that frame moves about 0.133 instead of the 0.04 that is left. If that frame is also a hitch of 0.1 seconds with a smoothed delta of 0.03, it moves 0.4. Under the new lines, the frame takes a single step of `Mathf.Min(Time.deltaTime, remaining)`. That step is 0.01, so the monster moves 0.04, the countdown lands on exactly 0, and the `<= 0f` check finishes the state. The push then sums to 1.2.

I use one local step for both the `Translate` and the countdown, rather than switching the translation to `smoothDeltaTime`. Smoothing would still overshoot on the last frame. It would also make the slide drift from the real elapsed time that the animator runs on. I wrap the remaining time in `Mathf.Max(..., 0f)` so the step can never be negative. With a negative duration from the board, the monster now finishes without moving a frame in reverse, where today it moves one frame the wrong way. The zero-duration path sets `speed` to 0 and a 1.5 second hold. It still moves nothing, and the hold is now measured in `deltaTime`, which is real elapsed time.

The second defect is in the launch branch. When the monster is lifted 0.5 or more above `baseLandY`, the code writes the float parameters and calls `change` to the float state, but it does not return. The rest of `action()` still runs. If the countdown is already at or below 0, `finish()` switches straight to stand and overrides the float hand-off. Otherwise `modifyX()` runs on a state that has already been left. Returning right after the change fixes both cases, and nothing on the normal slide path changes.

A test should drive the state with irregular delta times and check that the total X offset equals `move_backward`. It should also check that a monster lifted on the frame its countdown expires ends up in the float state, not stand. Callers that register the state by `STATE_NAME` are unaffected.

@@ -25,7 +25,10 @@
 	private void action()
 	{
 		// Translate works in the monster's own axes, so the push follows its orientation.
-		this_fsm.cntl.cachedTransform.Translate(speed * Time.deltaTime, 0, 0);
+		// The slide and the countdown spend the same step, never more than is left, so the
+		// total push adds up to move_backward.
+		float step = Mathf.Min(Time.deltaTime, Mathf.Max(move_backward_duration, 0f));
+		this_fsm.cntl.cachedTransform.Translate(speed * step, 0, 0);
 
 		AnimatorStateInfo info = this_fsm.cntl.animator.GetCurrentAnimatorStateInfo(0);
 
@@ -36,7 +39,7 @@
 			this_fsm.cntl.animator.SetBool(FLAG_NAME, false);
 		}
 
-		move_backward_duration -= Time.smoothDeltaTime;
+		move_backward_duration -= step;
 
 		//高于0.5米 弹飞
 		this_fsm.cntl.updateLand();
@@ -59,6 +62,8 @@
             this_fsm.cntl.animator.SetBool("hurt", true);
 
 			this_fsm.change(MonsterAnimatorFSMFloatState.STATE_NAME);
+			// The float state owns the monster now; do not fall through to stand or modifyX.
+			return;
 		}
 
 		if (move_backward_duration <= 0f)
